The status popup's warning about pending changes and questions only catches up when the reviewer picks a different status. If the counts change while a status is already selected, the warning is missing or outdated. It should follow the counts as they arrive, so nobody saves a status on stale information.

SetData passes the two pending counts to mWarningOperations and stops there, as its own summary admits. The question of whether a warning is due is only asked at the end of ButtonGroup_CheckedChanged, using mSelectedStatus. So the counts and the selection both feed the warning, but only the selection triggers it. CodeReviewWindow supplies the counts through SetData, and nothing ties that call to a radio button change.

Suppose the selected status is Approved and SetData(0, 0) has left no warning showing. SetData(2, 0) then arrives. Today mWarningPanel.IsVisible stays false until another radio button is checked, even if ShouldShowWarning would now say yes for Approved. With the refresh, that same call asks again and, if the answer is yes, shows the panel with a fresh GetWarningMessage. In the other direction, going from SetData(2, 0) to SetData(0, 0) hides a warning that no longer applies, provided the rule says so.

I want the show-or-hide decision in one method that both paths call. Calling ButtonGroup_CheckedChanged from SetData would also work, but it would rebuild the save button's content and re-read the selection, neither of which depends on the counts. The order inside SetData matters: the counts have to be stored before the warning is evaluated. The description of the warning area also has to name the method that now toggles the panel.

If SetData runs before any status is chosen, mSelectedStatus still has its default value, which is probably under review; it is worth checking that this does not raise an unexpected warning. SetData now touches controls, so it has to run on the UI thread, as it probably does already. A test should select a status, call SetData with counts that need a warning, and expect WarningPanel to be visible without another selection, then pass zero counts and expect it hidden. It should also confirm that changing the selection still toggles the panel.

@@ -63,14 +63,16 @@
         }
 
         /// <summary>
-        /// Only stores the counts; a warning appears or disappears at the next selection change,
-        /// not at this call.
+        /// Stores the counts and refreshes the warning for the status selected at this moment, so
+        /// it appears, disappears or changes its text without waiting for a selection change.
         /// </summary>
         internal void SetData(
             int numOfPendingChanges,
             int numOfPendingQuestions)
         {
             mWarningOperations.SetData(numOfPendingChanges, numOfPendingQuestions);
+
+            UpdateWarning();
         }
 
         /// <summary>
@@ -146,6 +148,15 @@
                     GetImageFromButtonIndex(newCheckedButtonIndex),
                     ThemeBrushes.Name.PrimaryButtonIcon));
 
+            UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning panel for mSelectedStatus and the latest pending counts. It
+        /// runs when either of them changes.
+        /// </summary>
+        void UpdateWarning()
+        {
             // When no warning is needed the panel is hidden and the previous warning text is left
             // as it was; the text is rewritten only when the panel is shown.
             if (!mWarningOperations.ShouldShowWarning(mSelectedStatus))
@@ -227,7 +238,7 @@
         }
 
         /// <summary>
-        /// The panel starts hidden; ButtonGroup_CheckedChanged toggles it and fills
+        /// The panel starts hidden; UpdateWarning toggles it and fills
         /// mWarningTextBlock.
         /// </summary>
         Panel CreateWarningArea()
